The converter's device-specific code-page mappings are always read from the POS printer branch of the OPOS service registry, whatever kind of device the converter serves. Several device services create their own converter, and the line display runs its text through the code-page decoding path. A line display, keyboard or other device therefore never gets its own mappings unless they are copied under the printer key. It should be possible to say which OPOS device category the mappings come from. Printer remains the default, so existing setups behave as they do now.

Today the converter builds the registry path for device-specific code-page mappings in one place, inside initilizeHashCodePages. The path is the fixed prefix SOFTWARE\OLEforRetail\ServiceOPOS\PosPrinter\ followed by whatever setDeviceName stored. The summary above that method says the same thing: registryHash is loaded from the device's key under OLEforRetail\ServiceOPOS\PosPrinter. No input, field or setting changes the PosPrinter segment.

That is a real gap because the converter is not printer-specific. Many service classes in the program create a BinaryConverter with new BinaryConverter(traceLogger), and the motion sensor and keyboard services both call setDeviceName with their own device name. The line display service passes its text through DecodeSBCSorDBCSToUnicodeString, which ends in decodeToUnicodeUsingCodePage. That decoder consults registryHash before predefinedHash whenever the framework cannot load the requested code page. For any device that is not a printer, the lookup goes to a printer key that probably does not exist for that device name. The per-device override mechanism is then dead for everything except printers.

Here is a concrete case. Take a line display registered as LD1 that has a string value "1125" = "866" under its own category key, and assume the framework cannot load 1125 itself. Under the present lines, setDeviceName("LD1") builds the key SOFTWARE\OLEforRetail\ServiceOPOS\PosPrinter\LD1. OpenSubKey returns null for that key, and rk.GetValueNames() throws. The catch writes an Error-level trace and registryHash stays empty. 1125 is not in predefinedHash either, so decoding falls through to Encoding.GetEncoding(1252) and produces the wrong characters. With the category set to LineDisplay, the key becomes SOFTWARE\OLEforRetail\ServiceOPOS\LineDisplay\LD1. registryHash then holds "1125" → "866", and decoding uses code page 866 as the registry intends.

The second example shows that nothing changes by default. A printer service that only calls setDeviceName("PRN1") still gets SOFTWARE\OLEforRetail\ServiceOPOS\PosPrinter\PRN1. The new deviceCategory field is initialised from a constant holding "PosPrinter". The key is assembled as the ServiceOPOS prefix, the category, a backslash and the device name, which gives exactly the string the old literal produced. Every existing call site passes only a name and still lands on the same key with the same tables.

The option needs to be settable, and I consider three places for it. The first is a constructor parameter. That would force every service that constructs a converter to change, or it would need a second constructor. The category is also really a property of the device binding, not of conversion, and the device binding is already set separately through setDeviceName. The second is an environment variable, in the way AIP_OPOS_FORCE_UNICODE is read. That is process-wide, while one process can host a printer and a line display at once, so a single global value would be wrong for one of them. The third is a per-instance setting next to the device name, and that is what I choose. The class already shows both styles: BinaryConversion is a validated property, and the device name uses setDeviceName/getDeviceName. I expose the category as a DeviceCategory property with validation, following BinaryConversion.

Setting the category and then the name in that order costs one registry read. Setting them the other way round would read the printer key first and then the right one. For that reason I also add a two-argument setDeviceName(category, name). It validates the category, stores it, and delegates to the existing one-argument setDeviceName, so the tables are built exactly once from the correct key. The existing single-argument overload keeps its signature. Overload resolution for a single string argument is unaffected, so setDeviceName(DeviceName) calls elsewhere compile and behave as before.

For validation, the category is spliced into a registry path. A null or blank value would produce a key like ...\ServiceOPOS\\LD1. A value containing a backslash would silently reach into a deeper or different branch. I reject both with ArgumentException, which is in System and already imported. I keep BinaryConverterException out of this. Its documented meaning is a bad conversion mode or bad input for the active mode, and the converter's callers catch it with that meaning. A rejected category leaves the stored category unchanged, as the BinaryConversion setter does on a bad mode. The two-argument overload validates before it touches any field, so a bad category there leaves both the category and the name as they were. The check lives in one private static helper that both entry points call, so they cannot drift apart.

There is one ordering edge case. If the category changes after setDeviceName has already loaded tables, registryHash holds values from the old category's key. Leaving them in place would make the property a trap that only works when set early. The setter therefore calls initilizeHashCodePages again when a device name is already stored and the category really differs. I compare the old and new category case-insensitively, because registry key names are case-insensitive and "posprinter" names the same key as "PosPrinter". Before any device name is set there is nothing to reload, and the first setDeviceName reads the right key anyway. Reloading also rebuilds predefinedHash from its fixed pairs, which is harmless because that table is constant.

I leave the failure handling in initilizeHashCodePages alone. A missing key still ends in the caught exception and an Error trace, and registryHash is still replaced by an empty table before the read. Quietly downgrading that trace is a separate decision and not what this option is about. There is also a loop that stores values through Add when the key is already present and through the indexer otherwise. Registry value names under one key are unique, so only the indexer branch runs in practice. That does not touch the category either, and I leave it as it is.

Several comments would become false, so I mend them. The header says decoding falls back to tables that setDeviceName loads. I extend it to say that the device-specific table comes from the device's key under its OPOS category, PosPrinter unless DeviceCategory says otherwise. The registryHash field summary says "read from the registry", and I make it say from the device's key under its category. The initilizeHashCodePages summary names PosPrinter outright, so it now describes the key under ServiceOPOS for the current category. The setDeviceName summary gains a sentence saying the tables come from the current category's key.

I pull the ServiceOPOS prefix into a constant next to the default category, so the only literal path fragment lives in one place. The existing keyName trace already prints the full key, and that key now includes the category, so no extra trace is needed there. I do add a verbose trace in the setter and in the two-argument overload, written in the file's usual isActive-then-Write form. When someone later reads a log, the category change is visible just before the tables are rebuilt.

Nothing in DecodeToBinary, DecodeToString, Encode or the forceUnicode handling changes. The category only affects where registryHash comes from. registryHash is read only in decodeToUnicodeUsingCodePage's fallback after the framework fails to load a code page. Custom Cp-prefixed encodings and framework encodings still win before the tables are consulted at all.

A test should pin down several things. With no category set, the key used for "PRN1" is still the PosPrinter one. Setting the category to "LineDisplay" before setDeviceName("LD1") produces the LineDisplay key. Changing the category after setDeviceName rebuilds registryHash from the new key, while re-setting it to the same name in a different letter case does not reload. Null, blank and backslash-containing categories throw ArgumentException and leave DeviceCategory unchanged. The two-argument setDeviceName with a rejected category leaves both the category and getDeviceName() untouched.

The property setter is the only place where the new validation can surprise a caller, and no existing caller sets the category. Current services keep getting the printer key they get today, and services for other device classes can opt in with one line.

@@ -7,7 +7,8 @@
  * whether DecodeSBCSorDBCSToUnicodeString and Encode reinterpret text through a code page.
  * decodeToUnicodeUsingCodePage picks the encoding from custom Encoding types, then the framework,
  * then fallback tables that setDeviceName loads, so setDeviceName should run before decoding
- * depends on those tables.
+ * depends on those tables. The device-specific table is read from the device's key under its
+ * OPOS category, which is PosPrinter unless DeviceCategory names another.
  */
 using System;
 using ibm.pos.serviceobjects.constants;
@@ -63,13 +64,23 @@
         private string deviceName;
 
         /// <summary>
+        /// Category key under SOFTWARE\OLEforRetail\ServiceOPOS that holds the device's registry
+        /// entries. PosPrinter is used until DeviceCategory or setDeviceName(category, name)
+        /// names another one.
+        /// </summary>
+        private const string DefaultDeviceCategory = "PosPrinter";
+        private const string ServiceOPOSKeyName = "SOFTWARE\\OLEforRetail\\ServiceOPOS\\";
+        private string deviceCategory = DefaultDeviceCategory;
+
+        /// <summary>
         /// Maps a code-page number (as a string) to another code page that the framework can load.
         /// It stays empty until setDeviceName fills it.
         /// </summary>
         private System.Collections.Hashtable predefinedHash = new System.Collections.Hashtable();
         /// <summary>
-        /// Per-device string values read from the registry; decodeToUnicodeUsingCodePage consults
-        /// it before predefinedHash, so registry entries take precedence.
+        /// Per-device string values read from the device's key under its category in the
+        /// registry; decodeToUnicodeUsingCodePage consults it before predefinedHash, so registry
+        /// entries take precedence.
         /// </summary>
         private System.Collections.Hashtable registryHash = new System.Collections.Hashtable();
 
@@ -142,6 +153,57 @@
                 }
             }
         }
+        /// <summary>
+        /// The OPOS device category whose registry key holds the device-specific code-page
+        /// mappings, such as "PosPrinter" or "LineDisplay". It defaults to PosPrinter. Null, blank
+        /// or backslash-containing values throw ArgumentException and leave the category
+        /// unchanged. Changing the category after setDeviceName rebuilds the fallback tables from
+        /// the new category's key.
+        /// </summary>
+        public string DeviceCategory
+        {
+            get
+            {
+                return deviceCategory;
+            }
+            set
+            {
+                validateDeviceCategory(value);
+
+                string oldCategory = this.deviceCategory;
+                this.deviceCategory = value;
+
+                if(traceLogger.isActive())
+                {
+                    traceLogger.Write(System.Diagnostics.TraceLevel.Verbose,"DeviceCategory", "Device category changed from "+oldCategory+" to "+value);
+                }
+
+                // Tables already loaded for a device name came from the old category's key, so
+                // they are read again. Registry key names ignore case, so a change of case alone
+                // does not reload.
+                if(this.deviceName != null && String.Compare(oldCategory,value,true) != 0)
+                {
+                    this.initilizeHashCodePages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The category becomes one segment of a registry path, so it must be a single non-blank
+        /// key name.
+        /// </summary>
+        private static void validateDeviceCategory(string category)
+        {
+            if(category == null || category.Trim().Length == 0)
+            {
+                throw new ArgumentException("Device category must not be empty.", "category");
+            }
+            if(category.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("Device category must be a single registry key name.", "category");
+            }
+        }
+
         /// <summary>
         /// Turns the text form back into bytes according to conversionMode. A null input returns
         /// null instead of throwing.
@@ -530,7 +592,8 @@
 
         /// <summary>
         /// Storing the name rebuilds both fallback tables, so it must happen before decoding relies
-        /// on device-specific registry mappings.
+        /// on device-specific registry mappings. The registry table comes from the key of the
+        /// current DeviceCategory.
         /// </summary>
         public void setDeviceName(string name)
         {
@@ -538,6 +601,22 @@
             this.initilizeHashCodePages();
         }
 
+        /// <summary>
+        /// Sets the device category and the device name together and rebuilds the fallback tables
+        /// once, reading the registry only from the new category's key. The category is checked
+        /// as DeviceCategory checks it, and nothing is changed when it is rejected.
+        /// </summary>
+        public void setDeviceName(string category, string name)
+        {
+            validateDeviceCategory(category);
+            this.deviceCategory = category;
+            if(traceLogger.isActive())
+            {
+                traceLogger.Write(System.Diagnostics.TraceLevel.Verbose,"setDeviceName", "Device category set to "+category);
+            }
+            this.setDeviceName(name);
+        }
+
         public string getDeviceName()
         {
             return this.deviceName;
@@ -545,7 +624,8 @@
 
         /// <summary>
         /// Rebuilds predefinedHash from fixed pairs, then loads registryHash from the device's
-        /// registry key under OLEforRetail\ServiceOPOS\PosPrinter.
+        /// registry key under OLEforRetail\ServiceOPOS in the current device category
+        /// (PosPrinter by default).
         /// </summary>
         private void initilizeHashCodePages()
         {
@@ -572,7 +652,7 @@
             if(traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose,"initilizeHashCodePages","reading registry...");
 
-            String keyName = "SOFTWARE\\OLEforRetail\\ServiceOPOS\\PosPrinter\\"+this.getDeviceName();
+            String keyName = ServiceOPOSKeyName+this.deviceCategory+"\\"+this.getDeviceName();
             if(traceLogger.isActive())
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose,"initilizeHashCodePages", "keyName:"+keyName);
 
